The SharePoint helper repeats the same small steps in more than one place. The site URL is trimmed and joined to a path once for service addresses and again for upload destinations. A credential is built from a user name and password once for the proxy and again for the site login, each with its own empty-name check. File name cleaning runs two copies of the same replace loop. A fix to one copy can easily miss the other. Each step should be written once, with every address, credential and file name staying exactly as it is today.

The class builds every SharePoint call. The other classes depend on its public surface: the node finder builds its Webs, Lists and SiteData clients with CreateBinding, CreateAddress and SetCredentials, and the tree view stores mails through UploadFile. Those four public methods, and ValidFileName, keep their signatures and results. Only their insides are reshaped.

The first repeated step is joining to the site. CreateAddress returns an EndpointAddress built from site.TrimEnd( '/' ) + "/_vti_bin/" + service + ".asmx". UploadFile builds its destination from site.TrimEnd( '/' ) + "/" + library + "/" + the cleaned file name. Both trim trailing slashes and then put exactly one '/' before a relative path. I will put that rule in a private SiteUrl( site, path ) and have both callers pass their own path: "_vti_bin/" + service + ".asmx" in one case, library + "/" + ValidFileName( filename ) in the other. For a site of http://server/sites/team/ and the service Webs, the address is http://server/sites/team/_vti_bin/Webs.asmx before and after. TrimEnd removes every trailing slash, so a site ending in "//" still gets a single separator, exactly as now.

The second repeated step is the credential. In CreateBinding the proxy branch tests conf.ht[ "CONFIGURATION_PROXY_USER" ].Length > 0 and then creates a NetworkCredential from the proxy user and password keys. SetCredentials does the same with CONFIGURATION_USER_NAME and CONFIGURATION_USER_PWD: it tests user.Length > 0 and builds a NetworkCredential that it gives to the Windows and HttpDigest slots. Both places apply the same rule: an empty name means no credential. A private Credential( user, pwd ) that returns null for an empty name and a NetworkCredential otherwise states that rule once.

I considered having the helper take the ConfData and two key names. I prefer plain strings. SetCredentials still needs the raw user and pwd for credentials.UserName, and reading them back through NetworkCredential.UserName and Password could turn a null password into an empty string on some runtimes. Keeping the local strings and passing them in avoids that question. The proxy call then reads conf.ht[ "CONFIGURATION_PROXY_USER" ] and conf.ht[ "CONFIGURATION_PROXY_PWD" ] at the call site, which also makes it plain which settings feed the proxy.

Neither name is trimmed now, and the helper does not trim either. A proxy user of a single space still gets a credential, as it does today. I keep the null check at both call sites rather than assigning a possible null straight to proxy.Credentials. The proxy's credentials then stay untouched without a name, which matches the present code literally, so there is nothing to argue about WebProxy defaults.

In SetCredentials the Windows and HttpDigest slots must still share one NetworkCredential instance. Today HttpDigest is assigned credentials.Windows.ClientCredential, which is the object just created. After the change both receive the same local credential, so it is still one object in two slots. UserName.UserName and UserName.Password still get user and pwd as read from the settings. The doc comment's "Without a user name the defaults stay" remains true, because nothing is assigned when Credential returns null.

The third repeated step is in ValidFileName: two foreach loops that differ only in the character set and the replacement character. A private ReplaceAll( text, chars, replacement ) holds the loop. ValidFileName then reads as two calls in the same order as today, first "/\\:" to '-' and then the quote, '#', '%', '*', '<', '>', '?' and '|' to '_'. The order hardly matters, since neither replacement character is in the other set, but I keep it anyway. For "Re: a/b?.msg" the present code produces "Re- a-b_.msg", and the new code gives the same string, because each character is handled by the same Replace calls.

I am deliberately leaving some things alone. The security-mode logic in CreateBinding tests auth.Length > 0 twice, but those tests guard different decisions, one for the mode and one for the credential type, and folding them together would not shorten anything. The Field calls in UploadFile already go through a helper. The WebRequest.DefaultWebProxy assignment stays as it is, since both runtimes depend on it as the comment says. The new helpers are private, so no caller can come to rely on them and their names commit the class to nothing.

Edge cases to check. A site string with no trailing slash gets one '/' added, as before. An empty user name for the site login skips every assignment, including UserName, as before. A proxy set with an empty user leaves proxy.Credentials unset, as before. A file name with none of the refused characters comes back unchanged from both ReplaceAll calls. Nothing in the binding sizing, timeout or proxy address handling is affected.

A test should check several things. CreateAddress should give the same URL for sites with zero, one and two trailing slashes. ValidFileName should map every character of both sets, and a mixed name like the one above should come out as "Re- a-b_.msg". SetCredentials with a user should leave Windows.ClientCredential and HttpDigest.ClientCredential as the same instance, with UserName fields equal to the settings. With an empty user it should leave all four untouched. A binding built with CONFIGURATION_PROXY_SET True and an empty proxy user should leave the default proxy without credentials.

@@ -42,8 +42,10 @@
             if( conf.ht[ "CONFIGURATION_PROXY_SET" ] == "True" ) {
                 WebProxy proxy = new WebProxy( conf.ht[ "CONFIGURATION_PROXY_ADDRESS" ], false );
 
-                if( conf.ht[ "CONFIGURATION_PROXY_USER" ].Length > 0 ) {
-                    proxy.Credentials = new NetworkCredential( conf.ht[ "CONFIGURATION_PROXY_USER" ], conf.ht[ "CONFIGURATION_PROXY_PWD" ] );
+                NetworkCredential proxyCredential = Credential( conf.ht[ "CONFIGURATION_PROXY_USER" ], conf.ht[ "CONFIGURATION_PROXY_PWD" ] );
+
+                if( proxyCredential != null ) {
+                    proxy.Credentials = proxyCredential;
                 }
 
                 WebRequest.DefaultWebProxy = proxy;
@@ -60,7 +62,7 @@
         /// </summary>
         public static EndpointAddress CreateAddress( string site, string service )
         {
-            return new EndpointAddress( site.TrimEnd( '/' ) + "/_vti_bin/" + service + ".asmx" );
+            return new EndpointAddress( SiteUrl( site, "_vti_bin/" + service + ".asmx" ) );
         }
 
         /// <summary>
@@ -72,11 +74,13 @@
             string user = conf.ht[ "CONFIGURATION_USER_NAME" ];
             string pwd = conf.ht[ "CONFIGURATION_USER_PWD" ];
 
-            if( user.Length > 0 ) {
+            NetworkCredential credential = Credential( user, pwd );
+
+            if( credential != null ) {
                 credentials.UserName.UserName = user;
                 credentials.UserName.Password = pwd;
-                credentials.Windows.ClientCredential = new NetworkCredential( user, pwd );
-                credentials.HttpDigest.ClientCredential = credentials.Windows.ClientCredential;
+                credentials.Windows.ClientCredential = credential;
+                credentials.HttpDigest.ClientCredential = credential;
             }
         }
 
@@ -90,7 +94,7 @@
             CopySoapClient copy = new CopySoapClient( CreateBinding( conf, site ), CreateAddress( site, "Copy" ) );
             SetCredentials( conf, copy.ClientCredentials );
 
-            string destination = site.TrimEnd( '/' ) + "/" + library + "/" + ValidFileName( filename );
+            string destination = SiteUrl( site, library + "/" + ValidFileName( filename ) );
 
             FieldInformation[] fields = new FieldInformation[] {
                 Field( "Title", FieldType.Text, title ),
@@ -116,15 +120,40 @@
         /// </summary>
         public static string ValidFileName( string filename )
         {
-            foreach( char c in "/\\:" ) {
-                filename = filename.Replace( c, '-' );
+            filename = ReplaceAll( filename, "/\\:", '-' );
+            return ReplaceAll( filename, "\"#%*<>?|", '_' );
+        }
+
+        /// <summary>
+        /// The site without its trailing '/', then '/' and the path.
+        /// </summary>
+        private static string SiteUrl( string site, string path )
+        {
+            return site.TrimEnd( '/' ) + "/" + path;
+        }
+
+        /// <summary>
+        /// A credential for the user name and password, or null when the user name is empty.
+        /// </summary>
+        private static NetworkCredential Credential( string user, string pwd )
+        {
+            if( user.Length == 0 ) {
+                return null;
             }
 
-            foreach( char c in "\"#%*<>?|" ) {
-                filename = filename.Replace( c, '_' );
+            return new NetworkCredential( user, pwd );
+        }
+
+        /// <summary>
+        /// Replaces each of the characters in the text with the replacement.
+        /// </summary>
+        private static string ReplaceAll( string text, string chars, char replacement )
+        {
+            foreach( char c in chars ) {
+                text = text.Replace( c, replacement );
             }
 
-            return filename;
+            return text;
         }
 
         private static FieldInformation Field( string name, FieldType type, string value )
